The linked queue keeps its bookkeeping in more places than it needs. Clearing the pointers and the count is written out separately for construction and for initialisation, taking from an empty queue clears pointers that are already clear, and adding an item goes through two near-identical paths plus a repair for a head/rear mismatch that normal use never produces. Anyone changing how nodes are linked or counted has to keep all of these in step. Please simplify this so each rule is stated once. Callers must notice nothing: same order, same lengths, same default result when empty, same public members.

The state here is three fields, head, rear and length, and the rule tying them together is short: both pointers are null when the queue is empty, and both are set when it is not. The present code states that rule several times over. The constructor and InitQueue carry the same two assignments, DeQueue nulls the pointers again when length is zero or less, and EnQueue has a separate path for the first item that repeats the node creation, the data assignment and the length increment of the general path.

The oddest piece is the middle of EnQueue, where a null head with a non-null rear is patched by pointing head back at rear. I want to know whether that state can arise. The constructor and InitQueue null both pointers together. EnQueue on an empty queue sets both. DeQueue moves head forward and, when head becomes null, nulls rear as well. So between complete calls the two are null together or set together, and the repair never runs. It would be a doubtful repair anyway, since rear would then be a node already handed out, and that item would be delivered a second time.

For EnQueue I build the node first, fill in its data, and then make the only decision that really differs: an empty queue gets the node as its head, otherwise the node hangs off rear.next. The increment and the move of rear are common to both cases and follow once. I test head rather than rear for emptiness. Under the rule they are equivalent, but head is what DeQueue reads from, so testing it guarantees that a new item is reachable from head without needing any repair step.

For the reset, the tempting shortcut is to have the constructor call InitQueue. I don't want that, because InitQueue also calls GC.Collect(), and every new queue would then force a collection. That would be a real change in cost for code that merely creates a queue. A small private ResetState holding the two assignments serves both, and the collection stays in InitQueue alone. Removing that collection is a separate question, so I leave it where it is.

In DeQueue the empty branch only needs to return default(T). Nulling the pointers there achieves nothing if a zero length always means they are null already, which holds as long as the count drops by one for each node taken; that still has to be confirmed in the rest of the method. The comment above the branch mentions the reset, so it has to change. So does the one about taking the last node: it says clearing rear is what lets the next EnQueue start a new chain, and with the test on head that is no longer the reason. Clearing rear still matters, because otherwise the queue would keep the last node, and its data, alive.

Tracing two items by hand: on a new queue, EnQueue("a") today creates rear, points head at it, stores "a", sets length to 1 and returns early. With the single path, head is null, so head becomes the new node, length becomes 1 and rear becomes the same node. EnQueue("b") today skips both conditions, fills rear.next, sets length to 2 and advances rear. With the single path, rear.next becomes the new node, length becomes 2 and rear moves to it. The chain, the count and both pointers match in each case.

Callers depend on this closely. The media converter reads Length right after a DeQueue, clears through InitQueue when Length is above zero, and puts a dequeued item back with EnQueue. All of those signatures stay as they are. None of these methods takes a lock, before or after, so any sharing between threads probably already needs care outside the class; I am not trying to settle that here.

A test should pin the transitions through empty, since that is where the paths merge. Enqueue one item, dequeue it and enqueue it again: Length should read 1, 0, 1, and the next DeQueue should return that item once. Three items should come out in order. DeQueue on an empty Queue<int> should return 0 and leave Length at 0, with a following EnQueue working normally. InitQueue on a filled queue should give Length 0 and then accept new items without any old ones reappearing.

@@ -24,9 +24,18 @@
 
         public Queue()
         {
+            ResetState();
+        }
+
+        /// <summary>
+        /// 清空头尾指针和计数
+        /// </summary>
+        private void ResetState()
+        {
             head = rear = null;
             length = 0;
         }
+
         /// <summary>
         /// 队列初始化
         /// </summary>
@@ -34,8 +43,7 @@
         public void InitQueue()
         {
             // Drops every node by clearing both pointers and setting length to zero.
-            head = rear = null;
-            length = 0;
+            ResetState();
             GC.Collect();
         }
 
@@ -47,34 +55,24 @@
 
         public void EnQueue(T data)
         {
+            //创建新结点
+            Node<T> node = new Node<T>();
+            node.data = data;
             // The first item into an empty queue becomes both head and rear.
-            if (rear == null)
+            if (head == null)
             {
-                //创建新结点
-
-                rear = new Node<T>();
                 //让队列对头指针指向这个新结点
 
-                head = rear;
-                rear.data = data;
-                length++;
-                return;
+                head = node;
             }
-            // If head is null while rear is not, head is reattached to rear before the new node is
-            // appended.
-            if (head == null)
+            else
             {
-                //让对头指针指向尾部指针
-
-                head = rear;
+                rear.next = node;
             }
-            //创建新结点
-            rear.next = new Node<T>();
-            rear.next.data = data;
             length++;
             //让队列的尾部指针指向新结点
 
-            rear = rear.next;
+            rear = node;
         }
 
         /// <summary>
@@ -83,11 +81,10 @@
         /// <returns></returns>
         public T DeQueue()
         {
-            // An empty queue returns default(T) and resets both pointers, so from the result alone
+            // An empty queue returns default(T), so from the result alone
             // a stored default value cannot be told apart from an empty queue.
             if (length <= 0)
             {
-                rear = head = null;
                 return default(T);
             }
             else
@@ -96,7 +93,7 @@
                 //让对头指针指向队列中下一个结点成为新的结点
 
                 head = head.next;
-                // Taking the last node also clears rear, so the next EnQueue starts a new chain.
+                // Taking the last node also clears rear, so the queue does not keep that node alive.
                 if (head == null)
                 {
                     rear = null;
